Applying edited scalper settings does far more drawing-resource work than the edit calls for. Every pass through callBack disposes and recreates the high and low font and fill brushes, and sends the new-order pen through pen creation again, even if the user only changed something unrelated. A theme switch likewise replaces brushes whose color is identical in both themes. Brushes and the pen should be replaced only when their own values really differ. Colors, dash style, width and inset alignment must end up exactly as they do today, and real changes must still take effect immediately.

The cost sits in the way this class treats an assignment as if it were a change. Each of the four color setters, HighFontColor, LowFontColor, HighColor and LowColor, stores the value, disposes its brush and constructs a new SolidBrush, without looking at what the brush already holds. That is correct, but it allocates and frees a GDI+ object on every assignment.

callBack makes this the normal case rather than a rare one. It receives a whole list of properties, and whenever the high and low entries carry a PairColor, it assigns both halves to the setters. The editor probably passes back every entry and not just the touched one, so an edit to a single unrelated setting still replaces four brushes. If the editor applies values live, for example while a number is being stepped, the work repeats at each step.

The new-order pen follows the same pattern. As soon as its entry is present, callBack sets the color, calls Utils.CreatePen, and then sets Width and Alignment on the result. Nothing compares the incoming ControlStyle with the current pen first. CreatePen probably allocates a pen for the requested dash style, so an unchanged entry most likely costs another native object each time.

ThemeChanged goes through the same setters, and it also disposes and rebuilds _spreadSpaceBrush unconditionally. Theme switches are much rarer than setting edits, so the gain there is small. Still, the spread brush needs the same decision as the other four, and it would be odd to leave it with its own copy of the dispose-and-create lines.

I put that decision into one private static method, RefreshBrush, which takes the current brush and the wanted color. If the brush is a SolidBrush of that color, it is returned as it is; otherwise it is disposed and a new SolidBrush is returned. The parameter is typed as Brush and the result as SolidBrush, so the method fits whether the fields are declared as Brush or as SolidBrush. A null brush fails the type test, skips the disposal through the null-conditional call and gets a fresh brush, which is what the first assignment needs.

I compare with the color held by the brush and not with the color field beside it. A test such as value == _highFontColor looks simpler, but it would need an extra null check for the first assignment, and it would trust that field and brush were never separated by a direct write to the field. Asking the brush answers the question that matters, namely whether this object already paints the wanted color. The setters still store the value every time, so the getters return exactly what was assigned.

Another option is to keep each brush forever and change its Color property in place. That would also save allocations, but it would alter the color under any code that holds the brush, whereas today a different color always means a different brush object. I prefer to keep that rule for real changes and only drop the replacements that achieve nothing. One thing still has to be checked: no other code should dispose these brushes while the settings object stays in use, because a disposed brush can still report a matching color and would then be kept.

Color equality in .NET is strict: a named color and a color built from the same ARGB components do not compare as equal. In that case RefreshBrush builds a new brush, which costs no more than the present behaviour and paints the same thing. I do not loosen the comparison to ToArgb, because an unneeded rebuild is harmless, while treating a system color and a fixed color as the same could matter later if the system color changes. An untouched entry should normally bring back the same Color value, so the common case is still covered.

For the pen, callBack compares color, dash style and width before doing anything, and runs the existing four statements only if one of them differs. Both dash styles are cast to int, so the comparison works whether ControlStyle stores an int or the enum. DashStyle.Custom is treated as always changed, because that value only says that a custom pattern exists and not which one. A pen in that state therefore goes through CreatePen exactly as it does now. It remains to be checked that CreatePen sets nothing beyond the dash style that a matching pen could lack.

Take a high pair of white on green, a low pair of black on red, and a solid red pen of width 2, and let callBack receive those same values together with a new cancel pop type. Under the present lines, four brushes are disposed, four are created and CreatePen runs once. Under the new lines, the four brushes and the pen stay the same objects, and only the pop type changes. If the high fill then goes from green to blue, the present lines again replace all four brushes, while the new lines replace only _highBrushBorder.

Callers should need no adjustment. MouseTradingRenderer and ResizableBarBase take a ScalperSettings in their constructors, and ScalperControlBase creates one without arguments; none of those signatures moves. The only difference they could observe is that a brush or pen keeps its identity across an apply that does not affect it. That is gentler than today, when a reference to a brush held across such an apply points to a disposed object.

A test should pass an unchanged property list to callBack and assert that every brush and the pen are the same references afterwards. It should then vary one value at a time, namely each half of both pairs and the color, dash style and width of the pen, and assert that the matching resource carries the new value while the others keep their identity. A pen case with a custom dash style should confirm that CreatePen is still used, and the first construction should still yield five non-null brushes.

@@ -18,20 +18,29 @@
     internal partial class ScalperSettings : Resources.IPropertyProvider, IThemeable
     {
         /// <summary>
-        /// Setting the font color disposes the previous high brush and creates a new one, so
-        /// _highBrush follows _highFontColor whenever the color is set through this property; the
-        /// three properties below use the same pattern.
+        /// Setting the font color replaces the high brush only when it has another color, so
+        /// _highBrush follows _highFontColor whenever the color is set through this property and
+        /// survives an assignment of the same color; the three properties below use the same
+        /// pattern.
         /// </summary>
         private Color HighFontColor
         {
             get { return _highFontColor; }
-            set { _highFontColor = value; _highBrush?.Dispose(); _highBrush = new SolidBrush(_highFontColor); }
+            set
+            {
+                _highFontColor = value;
+                _highBrush = RefreshBrush(_highBrush, value);
+            }
         }
 
         private Color LowFontColor
         {
             get { return _lowFontColor; }
-            set { _lowFontColor = value; _lowBrush?.Dispose(); _lowBrush = new SolidBrush(_lowFontColor); }
+            set
+            {
+                _lowFontColor = value;
+                _lowBrush = RefreshBrush(_lowBrush, value);
+            }
         }
 
         /// <summary>
@@ -41,13 +50,38 @@
         private Color HighColor
         {
             get { return _highColor; }
-            set { _highColor = value; _highBrushBorder?.Dispose(); _highBrushBorder = new SolidBrush(_highColor); }
+            set
+            {
+                _highColor = value;
+                _highBrushBorder = RefreshBrush(_highBrushBorder, value);
+            }
         }
 
         private Color LowColor
         {
             get { return _lowColor; }
-            set { _lowColor = value; _lowBrushBorder?.Dispose(); _lowBrushBorder = new SolidBrush(_lowColor); }
+            set
+            {
+                _lowColor = value;
+                _lowBrushBorder = RefreshBrush(_lowBrushBorder, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given brush when it already paints the wanted color; otherwise disposes it
+        /// and returns a new one. A null brush always yields a new one.
+        /// </summary>
+        private static SolidBrush RefreshBrush(Brush brush, Color color)
+        {
+            SolidBrush solidBrush = brush as SolidBrush;
+
+            if (solidBrush != null && solidBrush.Color == color)
+            {
+                return solidBrush;
+            }
+
+            brush?.Dispose();
+            return new SolidBrush(color);
         }
 
         /// <summary>
@@ -162,12 +196,22 @@
                 // The value is cast directly, so this entry must hold a ControlStyle.
                 Localization.ControlStyle propertyNewOrderRectanglePenValue = (Localization.ControlStyle)propertyNewOrderRectanglePen.Value;
 
-                // Color is set on the current pen before it is handed to CreatePen; width and
-                // inset alignment are then applied to whatever pen CreatePen returns.
-                _newOrderPen.Color = propertyNewOrderRectanglePenValue.Color;
-                _newOrderPen = Utils.CreatePen(_newOrderPen, propertyNewOrderRectanglePenValue.DashStyle);
-                _newOrderPen.Width = propertyNewOrderRectanglePenValue.Width;
-                _newOrderPen.Alignment = PenAlignment.Inset;
+                // DashStyle.Custom does not tell which pattern the pen has, so such a pen is never
+                // taken as unchanged.
+                bool isPenUnchanged = _newOrderPen.DashStyle != DashStyle.Custom
+                    && (int)_newOrderPen.DashStyle == (int)propertyNewOrderRectanglePenValue.DashStyle
+                    && _newOrderPen.Width == propertyNewOrderRectanglePenValue.Width
+                    && _newOrderPen.Color == propertyNewOrderRectanglePenValue.Color;
+
+                if (!isPenUnchanged)
+                {
+                    // Color is set on the current pen before it is handed to CreatePen; width and
+                    // inset alignment are then applied to whatever pen CreatePen returns.
+                    _newOrderPen.Color = propertyNewOrderRectanglePenValue.Color;
+                    _newOrderPen = Utils.CreatePen(_newOrderPen, propertyNewOrderRectanglePenValue.DashStyle);
+                    _newOrderPen.Width = propertyNewOrderRectanglePenValue.Width;
+                    _newOrderPen.Alignment = PenAlignment.Inset;
+                }
             }
 
             var propertyHighColor = DynProperty.FindProperty(properties, "Scalper.ScalperGeneralSettings.HighColor");
@@ -177,7 +221,8 @@
 
             if (propertyHighColorValue != null)
             {
-                // Assigning through the properties also rebuilds the font and fill brushes.
+                // Assigning through the properties also rebuilds the font or fill brush whose
+                // color differs.
                 HighFontColor = propertyHighColorValue.Color1;
                 HighColor = propertyHighColorValue.Color2; 
             }
@@ -231,14 +276,13 @@
 
             // Colors
             this.HighColor = AppContext2.ThemeManager.Current2().ThemePalette.ScalperGeneralSettingHighColor;
-            // Each color assignment passes through its property setter, which disposes the old
-            // brush before creating the new one.
+            // Each color assignment passes through its property setter, which keeps a brush that
+            // already has the color and otherwise disposes it before creating the new one.
             this.LowColor = AppContext2.ThemeManager.Current2().ThemePalette.ScalperGeneralSettingLowColor;
             this.HighFontColor = AppContext2.ThemeManager.Current2().ThemePalette.ScalperGeneralSettingHighFontColor;
             this.LowFontColor = AppContext2.ThemeManager.Current2().ThemePalette.ScalperGeneralSettingLowFontColor;
-            // Freed before replacement for the same reason as the pen.
-            _spreadSpaceBrush?.Dispose();
-            _spreadSpaceBrush = new SolidBrush(AppContext2.ThemeManager.Current2().ThemePalette.ScalperGeneralSettingSpreadSpaceColor);
+            // Has no color property of its own, so the brush is refreshed directly.
+            _spreadSpaceBrush = RefreshBrush(_spreadSpaceBrush, AppContext2.ThemeManager.Current2().ThemePalette.ScalperGeneralSettingSpreadSpaceColor);
         }
     }
 }
